When a client has several kinds of pricing agreement on a product or its category, only the first kind found is used: a special price hides a discount, and a discount hides a price tier, even when the hidden one is cheaper. A client can therefore pay more than one of their own agreements allows. We want to be able to ask, when applying client pricing to a transaction line, for all kinds to be compared and the lowest price used. Without that request, pricing must stay exactly as it is today.

The product side of this method picks a price by kind, not by amount. A positive special price is taken first, a discount is considered only if there is no special price, and a price tier only if there is neither. The comment above the branch says so plainly: only the first kind that matches is used. The category side has the same shape with two kinds, a discount first and then a tier.

That order is cheap to evaluate, but it makes the result depend on which kind of agreement exists instead of what it is worth. Agreements accumulate, so a client can easily hold an older special price alongside a newer discount. Nothing in the if and else-if chain notices that the second would be the better deal, because the second is never computed.

Take a line at 100 with one agreement giving a special price of 95 and another giving an Escompte of 0.20. Today the first condition matches, prixProduit becomes 95, and the discount branch is skipped. With the comparison requested, the discount branch runs and gives 80.00, the special price of 95 is not lower, and the discount stands with escProduit still at 0.20.

The reverse case matters as well. Take the same line at 100 with a 0.20 discount and a tier agreement on prix3, where Prix3 is 75. Today the discount matches first and the candidate is 80.00. With the comparison, the tier price of 75 is strictly lower than 80.00, so prixProduit becomes 75 and escProduit goes back to zero, because the candidate is now a fixed price and no longer a discount.

I want this to be a choice made by the caller and not a new rule. A special price may have been negotiated on purpose to replace a general discount, and changing the rule for everyone would silently change what clients are charged. So the method takes an optional argument, comparerTousLesGenres, which is false by default. The callers in the transaction form's ribbon pass only the command and the line, so they keep compiling and keep the priority order. Offering the choice to users is a separate step on their side.

The alternative of reordering the kinds, say discount before special price, does not solve anything. Whatever the order, some set of agreements makes the first match the dearer one. The other alternative, a second method for the comparing mode, would have to repeat the agreement filtering and the discount compounding, and the two copies would drift apart. One method with one flag keeps a single path.

I keep the existing chain and add the comparison after it. On the product side the special price is worked out into its own variable first, and it short-circuits the chain only when no comparison is requested. When one is requested, the chain moves on to the discount, or to the tier if there is no discount. The step that follows then takes the lower of the special price and the tier price and lets it replace the candidate if it is lower. The discount calculation itself does not need to change at all.

The tier lookup is now needed in four spots: the ordinary branch and the comparison, for products and for categories. The product and category versions are already the same dozen lines apart from the list they query, so I move them into one helper, ObtenirPrixNiveau, which is told through a predicate whether a tier is selected. A second small helper returns the lowest positive price, or zero when none is positive. Unselected tiers stay at zero and are ignored, as they are now.

One detail has to survive that move. The tier branch is entered only when some agreement has a TypePrix different from the enum's default value. I do not know from here that the default differs from prix1, so dropping the test could make an agreement with no tier look like a prix1 agreement. I keep the test as a boolean on each side and consult it before every call to the helper. The helper is also called only where a tier price is really needed, so a line priced by a special price in the ordinary mode still does not convert any tier price.

Zero needs care. If the line has no price, or the discount takes all of it, the discount branch gives a candidate of zero or less. The comparison treats that as no candidate, so a positive special price or tier replaces it. A fixed price of zero never wins either, because the replacement requires a positive one. On an exact tie the discount is kept, since the test is strictly lower: a special price of 80 against 20 percent off 100 leaves the discount on the line, and the price there is not overwritten for nothing.

The flag prixProduitAupSpecifAppliquer also has to follow the winner. It records that a discount chain produced the price, and the save step probably uses it to decide whether a discount already on the line still has to be scaled. If a tier beats the chain and the flag stays true, such a discount could be stored at the wrong scale. On the product side it is enough to put it back to false. On the category side it may already be true because of the product's own chain, so I remember its value before the category branch and restore that value instead of forcing false.

The comparison is between prices, not between final amounts after a discount that the user typed on the line. A fixed price replaces the line's price, while a lone discount is probably stored as the line's discount, so the two treat an existing discount differently. I leave that alone. Folding the line's own discount into the comparison would be a different rule, and it would deserve its own decision.

Category agreements give only a discount or a tier here, so the comparison on that side is between those two. A category discount of 0.10 on a line at 100 gives 90.00 today even if the selected tier costs 85; with the comparison the category candidate becomes 85 and escCategorie is cleared. The contest between the product candidate and the category candidate is not touched. It simply receives better candidates when the caller asks for them.

Tests should pin both modes. Without the argument, a special price of 95 must still beat a 0.20 discount on 100, and a discount must still hide a cheaper tier, on products and on categories. With it, the lower price must win in both directions, a tie must keep the discount, and a line without a price must take the fixed price. One more case deserves its own test: a product discount combined with a category tier that beats a category discount, to show that the flag set by the product side survives.

@@ -3,7 +3,9 @@
  * agreements. The product is read through the given command and its category comes from the
  * in-memory category list. Product agreements and category agreements each give a candidate: a
  * special price, a discount chain applied to the line's current price, or the lowest of the
- * selected price tiers. The cheaper candidate wins. The line is then saved and a price-change
+ * selected price tiers. Within each group the first kind found is used, unless the caller asks
+ * for every kind to be compared and the lowest kept. The cheaper candidate wins. The line is
+ * then saved and a price-change
  * tracking row is inserted, both on the same command, so both writes use whatever connection or
  * transaction the caller set on it.
  */
@@ -20,11 +22,35 @@
 {
     public partial class frmTransaction2 : QRibbonForm
     {
+        // Lowest positive price among those given, or zero when none is positive.
+        private static decimal PlusBasPrixPositif(params decimal[] prix)
+        {
+            return prix.Where(p => p > 0).DefaultIfEmpty(decimal.Zero).Min();
+        }
+
+        // Lowest positive price among the product's selected tiers, or zero when there is none.
+        private static decimal ObtenirPrixNiveau(Produit produit, Func<EntentePrixClient.TypeDePrix, bool> estChoisi)
+        {
+            // A slot holds a tier price only when some agreement selects that tier.
+            // Unselected tiers stay zero and are ignored when the lowest price is taken.
+            decimal[] prix_produit = new decimal[3];
+
+            if (estChoisi(EntentePrixClient.TypeDePrix.prix1)) prix_produit[0] = Convert.ToDecimal(produit.Prix1);
+            if (estChoisi(EntentePrixClient.TypeDePrix.prix2)) prix_produit[1] = Convert.ToDecimal(produit.Prix2);
+            if (estChoisi(EntentePrixClient.TypeDePrix.prix3)) prix_produit[2] = Convert.ToDecimal(produit.Prix3);
+
+            return PlusBasPrixPositif(prix_produit);
+        }
+
         /// <summary>
         /// Leaves the line untouched when it has no positive product id, when the product is not
         /// found, or when the product's category is not in the cached list.
         /// </summary>
-        private void AppliquerRabaisClient(MySqlCommand commande, Transaction.Detail detail)
+        /// <param name="comparerTousLesGenres">
+        /// When true, special prices, discounts and price tiers compete and the lowest price is
+        /// used. When false, the first kind of agreement found is used.
+        /// </param>
+        private void AppliquerRabaisClient(MySqlCommand commande, Transaction.Detail detail, bool comparerTousLesGenres = false)
         {
             // dtl converts the stored discount between percentage and fraction, and ebt is the
             // limit below which a discount is treated as a fraction.
@@ -61,11 +87,16 @@
             if (prodEnts.Count > 0)
             {
                 // Priority order is a positive special price (the lowest wins), then a discount
-                // chain, then a price tier. Only the first kind that matches is used.
+                // chain, then a price tier. Only the first kind that matches is used, unless
+                // comparerTousLesGenres asks for the lowest price among all of them.
                 rabaisClientAppliquer = true;
 
+                decimal prixSpecial = 0;
+                if (prodEnts.Count(c => c.PrixSpecial.HasValue && c.PrixSpecial.Value > 0) > 0) prixSpecial = prodEnts.FindAll(c => c.PrixSpecial.HasValue && c.PrixSpecial.Value > 0).Min(c => c.PrixSpecial.Value);
+                bool niveauProduitChoisi = prodEnts.Exists(c => c.TypePrix != default(EntentePrixClient.TypeDePrix));
+
                 //PARTIE 1
-                if (prodEnts.Count(c => c.PrixSpecial.HasValue && c.PrixSpecial.Value > 0) > 0) prixProduit = prodEnts.FindAll(c => c.PrixSpecial.HasValue && c.PrixSpecial.Value > 0).Min(c => c.PrixSpecial.Value);
+                if (prixSpecial > 0 && !comparerTousLesGenres) prixProduit = prixSpecial;
                 else if (prodEnts.Count(c => c.Escompte.HasValue && c.Escompte.Value > 0) > 0)
                 {
                     // The largest first discount is applied as a fraction of the line's current
@@ -96,20 +127,19 @@
                         escProduit = 0;
                     }
                 }
-                else if (prodEnts.Count(c => c.TypePrix != default(EntentePrixClient.TypeDePrix)) > 0)
-                {
-                    // A slot holds a tier price only when some agreement selects that tier.
-                    // Unselected tiers stay zero and are ignored when the lowest price is taken.
-                    decimal[] prix_produit = new decimal[3];
-
-                    if (prodEnts.Count(c => c.TypePrix == EntentePrixClient.TypeDePrix.prix1) > 0) prix_produit[0] = Convert.ToDecimal(produit.Prix1);
-                    if (prodEnts.Count(c => c.TypePrix == EntentePrixClient.TypeDePrix.prix2) > 0) prix_produit[1] = Convert.ToDecimal(produit.Prix2);
-                    if (prodEnts.Count(c => c.TypePrix == EntentePrixClient.TypeDePrix.prix3) > 0) prix_produit[2] = Convert.ToDecimal(produit.Prix3);
-
-                    if (prix_produit.Count(p => p > 0) > 0)
-                    {
-                        decimal currPrix = prix_produit.ToList().FindAll(p => p > 0).Min(p => p);
-                        if (currPrix > decimal.Zero) prixProduit = currPrix;
+                else if (niveauProduitChoisi) prixProduit = ObtenirPrixNiveau(produit, niveau => prodEnts.Exists(c => c.TypePrix == niveau));
+
+                // A special price or tier replaces the discount only when it is strictly lower.
+                // The flag is then cleared, since no discount chain produced the price.
+                if (comparerTousLesGenres)
+                {
+                    decimal prixNiveau = niveauProduitChoisi ? ObtenirPrixNiveau(produit, niveau => prodEnts.Exists(c => c.TypePrix == niveau)) : 0;
+                    decimal prixFixe = PlusBasPrixPositif(prixSpecial, prixNiveau);
+                    if (prixFixe > 0 && (prixProduit <= 0 || prixFixe < prixProduit))
+                    {
+                        prixProduit = prixFixe;
+                        escProduit = 0;
+                        prixProduitAupSpecifAppliquer = false;
                     }
                 }
             }
@@ -134,6 +164,9 @@
                 if (catEnts.Count > 0)
                 {
                     rabaisClientAppliquer = true;
+
+                    bool niveauCategorieChoisi = catEnts.Exists(c => c.TypePrix != default(EntentePrixClient.TypeDePrix));
+                    bool chaineProduitAppliquee = prixProduitAupSpecifAppliquer;
 
                     //PARTIE 2
                     if (catEnts.Count(c => c.Escompte.HasValue && c.Escompte.Value > 0) > 0)
@@ -162,20 +195,18 @@
                             escCategorie = 0;
                         }
                     }
-                    else if (catEnts.Count(c => c.TypePrix != default(EntentePrixClient.TypeDePrix)) > 0)
-                    {
-                        // Tier selection works as in the product branch: the lowest positive tier
-                        // price chosen by any category agreement becomes the candidate.
-                        decimal[] prix_produit = new decimal[3];
-
-                        if (catEnts.Count(c => c.TypePrix == EntentePrixClient.TypeDePrix.prix1) > 0) prix_produit[0] = Convert.ToDecimal(produit.Prix1);
-                        if (catEnts.Count(c => c.TypePrix == EntentePrixClient.TypeDePrix.prix2) > 0) prix_produit[1] = Convert.ToDecimal(produit.Prix2);
-                        if (catEnts.Count(c => c.TypePrix == EntentePrixClient.TypeDePrix.prix3) > 0) prix_produit[2] = Convert.ToDecimal(produit.Prix3);
-
-                        if (prix_produit.Count(p => p > 0) > 0)
+                    else if (niveauCategorieChoisi) prixCategorie = ObtenirPrixNiveau(produit, niveau => catEnts.Exists(c => c.TypePrix == niveau));
+
+                    // Same comparison as in the product branch, between the discount and the tier.
+                    // The flag goes back to what the product branch left, not always to false.
+                    if (comparerTousLesGenres && niveauCategorieChoisi)
+                    {
+                        decimal prixNiveau = ObtenirPrixNiveau(produit, niveau => catEnts.Exists(c => c.TypePrix == niveau));
+                        if (prixNiveau > 0 && (prixCategorie <= 0 || prixNiveau < prixCategorie))
                         {
-                            decimal currPrix = prix_produit.ToList().FindAll(p => p > 0).Min(p => p);
-                            if (currPrix > decimal.Zero) prixCategorie = currPrix;
+                            prixCategorie = prixNiveau;
+                            escCategorie = 0;
+                            prixProduitAupSpecifAppliquer = chaineProduitAppliquee;
                         }
                     }
                 }
